The byte spin box always hands mouse-wheel messages to its parent, so the wheel can never change the value, even while the user is editing that box. For panels where stepping a byte with the wheel is handy, there should be an opt-in way to let the wheel change the value of the focused control. The default must keep today's scroll-the-container behaviour.

Right now the WndProc override catches every WM_MOUSEWHEEL (522) and sends it to this.Parent.Handle through Native.SendMessage. It sets m.Result to zero and never calls base.WndProc. That is deliberate: a list of these controls sits in a scrolling container, and a wheel turn over one of them should scroll the list, not quietly change a register byte. The cost is that the user can never step a value with the wheel, even after clicking into the box to edit it. The only choices left are the arrow buttons or typing.

I want a per-instance switch, off by default. When it is on and the control holds the focus, the wheel message goes to base.WndProc, so the normal NumericUpDown wheel handling steps the value. In every other case the message still goes to the parent. Tying the switch to focus keeps the old safety: moving the pointer across an unfocused box while scrolling still scrolls the container. I check ContainsFocus and not Focused. Typing and caret focus sit on the inner text box child, the one the constructor brings to the front, so Focused on the outer control is probably false while the user edits. The other choice would be to drop the forwarding completely. But the tab pages that create this control probably depend on the container scrolling, so changing the default is not acceptable. The switch gets a backing field declared next to the other protected state, plus a public property placed beside WndProc in the wheel region.

A value stepped by the wheel goes through the same path as a click on the arrows. The base handler changes Value, ValueChanged fires, m_NowDrawing is false outside UpdateDisplay, and UpdateSetting is raised with (int)this.Value. No extra plumbing is needed. The base handler should also clamp at Minimum and Maximum, so the 0–255 range set on the first display still limits the wheel. A turn upward at 255 probably leaves the value at 255, and then no ValueChanged fires. A disabled control, before setting.HasRead, cannot take focus, so the wheel keeps going to the parent there as well.

For example, take a control showing 100 with the switch left at its default. A wheel turn over it, focused or not, scrolls the parent, and the value stays 100 just as today. Set the switch to true and click into the box, and the same upward turn sends the message to base.WndProc. The value rises above 100 by the base handler's step count, and UpdateSetting is raised once per changed value. With the switch on but focus elsewhere, the turn still scrolls the container and the value stays 100.

A test should check that with the switch at its default a WM_MOUSEWHEEL never changes Value and never raises UpdateSetting. With the switch on and focus inside, a wheel message should change Value and raise UpdateSetting. With the switch on and focus outside, it should behave like the default. The comment above the wheel test has to change too. It now says wheel messages always go to the parent, which would be false with the switch on.

@@ -25,6 +25,12 @@
         /// </summary>
         protected bool m_NowDrawing = true;
         protected bool m_FirstTimeDisplay = true;
+
+        /// <summary>
+        /// When true, the mouse wheel steps the value while this control has focus, instead of
+        /// being passed to the parent.
+        /// </summary>
+        protected bool m_WheelStepsValue = false;
 
         public Byte_NumericUpDown()
         {
@@ -158,12 +164,23 @@
 
         #region Enable wheel mouse event
 
+        /// <summary>
+        /// Lets the mouse wheel step the value while this control (or its text box) has focus.
+        /// Off by default, so the wheel scrolls the container as before.
+        /// </summary>
+        public bool WheelStepsValue
+        {
+            get { return m_WheelStepsValue; }
+            set { m_WheelStepsValue = value; }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Wheel messages go to the parent instead of the base handler, so scrolling over the
-            // control scrolls its container and does not step the value.
+            // Unless WheelStepsValue is set and the control holds the focus, wheel messages go to
+            // the parent instead of the base handler, so scrolling over the control scrolls its
+            // container and does not step the value.
             const Int32 WM_MOUSEWHEEL = 522;
-            if (m.Msg == WM_MOUSEWHEEL)
+            if (m.Msg == WM_MOUSEWHEEL && !(m_WheelStepsValue && this.ContainsFocus))
             {
                 Native.SendMessage(this.Parent.Handle, m.Msg, m.WParam, m.LParam);
                 m.Result = IntPtr.Zero;
